When a response comes back for the wrong address, DUAIncorrectAddressException reports it only as message text. Its own comment says it carries no address value. Code that catches it cannot tell which address was involved unless it parses the message. The exception should optionally carry the offending address as a read-only value, as the RX66T exception does for its error code. Every existing way of constructing it must keep working.

DUAIncorrectAddressException has the same three constructors as every other type in the file except DUARX66TGetResponseException: empty, message, and message plus inner exception. Its summary says plainly that it carries no address value. An address mismatch is a response failure whose key fact is a number. A handler that wants to retry at that address, or log it in a fixed format, has only Message to work with. The file already has a pattern for carrying data: DUARX66TGetResponseException exposes ErrorCode with a private setter, and the RX66T protocol code filters on it in when clauses.

I follow that pattern, but I do not copy its constructor set. DUARX66TGetResponseException dropped the parameterless and inner-exception constructors. Doing the same here would break any existing throw of the plain forms, so those three constructors stay untouched. I add two more: one taking a message and an address, and one taking a message, an address and an inner exception. The property is a nullable uint with a private setter. When the exception is built through the old constructors, Address stays null. That lets a handler tell "no address given" apart from a real address of zero. I choose uint because flash addresses on these targets are 32-bit, and it avoids signed values for high addresses.

Overload resolution needs a check. The new (string, uint) overload sits beside (string, Exception). A call with a null second argument still binds to the Exception overload, since uint cannot take null. A call with an int literal binds to the uint overload only when the value is a non-negative constant; a negative or non-constant int is a compile error. That is acceptable because the caller is asking for an address. Nothing else changes: the base class stays DUAGetResponseException, so catch blocks for that type or for DUAException still catch it.

Three comments become false and need mending. The header says every class except DUARX66TGetResponseException only forwards the standard constructors. The summary of DUAIncorrectAddressException says it carries no address. The summary of DUARX66TGetResponseException calls it the only exception here that carries data beyond its message. All three get reworded to match the new state. The RX66T note about having no inner-exception constructor stays, because it is still true.

Here is an example. Today, new DUAIncorrectAddressException("Unexpected address", 0xFFF00000) does not compile, because no constructor accepts a uint. With the new overload, that call yields Message "Unexpected address" and Address equal to 0xFFF00000 (4293918720). new DUAIncorrectAddressException("Unexpected address") behaves as before and reports Address as null. A test should cover both cases. It should also check that the three-argument form keeps the inner exception and the address together, and that an instance is still caught by a DUAGetResponseException handler.

@@ -3,8 +3,8 @@
  * handler can catch every one of them. Response failures form a second level under
  * DUAGetResponseException, so one catch of that type also covers unreadable, unknown, wrongly
  * sized, wrongly addressed and RX66T error responses. The other types derive directly from
- * DUAException. Every class except DUARX66TGetResponseException only forwards the standard empty,
- * message, and message-plus-inner constructors.
+ * DUAException. Every class except DUARX66TGetResponseException and DUAIncorrectAddressException
+ * only forwards the standard empty, message, and message-plus-inner constructors.
  */
 using System;
 namespace DataProtocol.Exceptions
@@ -113,11 +113,17 @@
     }
 
     /// <summary>
-    /// Like the other response subtypes, it keeps only the forwarding constructors and carries no
-    /// address value.
+    /// Besides the standard forwarding constructors, it can carry the offending address so that
+    /// handlers need not parse it out of the message.
     /// </summary>
     public class DUAIncorrectAddressException : DUAGetResponseException
     {
+        /// <summary>
+        /// The address the response referred to, or null when the exception was built without one.
+        /// Set once in the constructor and read-only for code that catches the exception.
+        /// </summary>
+        public uint? Address { get; private set; }
+
         public DUAIncorrectAddressException()
             : base()
         {
@@ -133,11 +139,24 @@
         {
         }
 
-    }
-
-    /// <summary>
-    /// The only exception here that carries data beyond its message. It has no parameterless or
-    /// inner-exception constructor, so it cannot wrap another exception.
+        public DUAIncorrectAddressException(string msg, uint address)
+            : base(msg)
+        {
+            this.Address = address;
+        }
+
+        public DUAIncorrectAddressException(string msg, uint address, Exception innerException)
+            : base(msg, innerException)
+        {
+            this.Address = address;
+        }
+
+    }
+
+    /// <summary>
+    /// Along with DUAIncorrectAddressException, one of the two exceptions here that carry data
+    /// beyond their message. It has no parameterless or inner-exception constructor, so it cannot
+    /// wrap another exception.
     /// </summary>
     public class DUARX66TGetResponseException : DUAGetResponseException
     {
